The renderer tests only ever make blue pictures, and each test that draws one makes a single picture. If the categories of a renderer with several pictures got each other's images, these tests could not tell. A simple renderer whose symbol is a picture is not covered, although the header comment reads as if it were.

Let tests choose the colour of a picture. For points and polygons, check that every category draws its own picture, including point symbology saved to a configuration file and opened again. Cover simple picture renderers too. Every existing check must stay.

The picture helper takes a width and a height and always clears the bitmap to Color.Blue. Both renderer tests call it exactly once, with 40 x 30 for points and 8 x 8 for polygons, and then check that one category draws blue at its centre. That shows a picture arrives and is drawn. It does not show that the right picture arrives, because only one picture exists in each renderer.

The failure I care about is a mix-up between categories. Suppose the symbol reading reused the last decoded image for every picture category. With two blue pictures of the same size, the centre pixel of both would be -16776961, the ARGB value of opaque blue, and a check on that pixel would pass for the wrong image. With one picture red and the other blue, the expected values are -65536 and -16776961, and the same mistake fails at once.

So the thing that is missing is a colour on the helper. I make it a required argument and not an optional one that falls back to blue. Color is a struct and cannot be a default parameter value directly, so an optional one would need a nullable and a fallback. More to the point, a test that expects Color.Blue reads better when Color.Blue stands where the picture is made. The helper is private to the class and has two calls in it, so both simply name the colour they rely on already, and their pictures come out as before.

An alternative is to tell pictures apart by size. That is weaker: the size in the renderer JSON and the size of the encoded bitmap are separate things, and a check on shown size could pass with the wrong image scaled to fit. Comparing only the base64 string is also not enough. It shows what the scheme carries, not what is painted. I want both: the string on the scheme from SchemeHelper, and the pixel on the layer.

I draw through the layers and not through the bare scheme. The present drawing checks on pictures go through SvPointLayer and SvPolygonLayer, and it is probably the layer that matters to a user. Keeping to that route means the new cases ask for nothing beyond what the present ones establish for a single picture.

The new cases need an editable vector package opened as a data set, which is a long expression that both existing picture checks spell out. They also need the save and open sequence of PointConfig. I give each a small helper, OpenSet and Reopened, and let the existing tests use them. OpenSet passes the same metadata keys, so the wells package still has no shapes and the parcels package still has its one Square. Reopened does the same SaveAs into a new folder and Open into a fresh PointConfig, and returns the scheme cast to IPointScheme as the present assertion does.

The renderer JSON gets helpers too, since several near-identical escaped strings are hard to read and easy to get wrong. Marker gives a picture marker symbol with width 40 and height 30, Fill gives a picture fill with an angle, and UniqueValues joins value and symbol pairs on a field named kind. The default symbol may be null, in which case the key is left out altogether and not written as a JSON null. The values are put into the JSON as they stand, which is fine for the plain words used here, and quoting inside a value is not what these cases are about.

For points, the main case has a red default picture, blue for value a and lime for value b, all 40 x 30. I expect three categories with the filters null, [kind] = 'a' and [kind] = 'b', carrying those three strings in that order. Drawn by the layer, the centres should be -65536, -16776961 and -16711936. I use Color.Lime and not Color.Green because it is the pure channel value, which makes a wrong pixel easy to recognise.

The same three values must come back from Reopened. Today the round trip is checked for category 2 alone, so a configuration that stored one image and handed it to every category would pass. Checking the whole list after reopening closes that hole, and it compares against the same expected array as before saving, so the two states cannot drift apart in the test.

I add a second point renderer without a default symbol, with a given blue and b given red. Here the list should be blue then red, both before and after the round trip. This guards against pictures being tied to a position: in the first renderer blue sits at index 1, in this one at index 0. Without it, an off-by-one that only shows when the default symbol is absent would slip through.

For polygons I do the same with 8 x 8 pictures: red as the default fill, blue for park and lime for farm. Each category should hold a single PicturePattern with its own string, and the layer should fill the centre with its own colour. An angle of 0 is enough because a solid tile looks the same at any rotation. I do not add a round trip here: PointConfig is the configuration type these tests use, and whether a polygon counterpart behaves the same still has to be checked separately.

The simple renderer is the other gap. Its header wording covers unique-value and simple renderers with pictures together, so I add a case for points and one for polygons. Each expects exactly one category with a null filter. The point picture should be shown at 20 x 15, which is 40 x 30 scaled down to a width of 20 with the ratio kept. I run this with red and with lime, so that the result depends on the picture that was passed in and cannot be satisfied by a constant blue.

One edge case is pixel exactness. The centre pixel at (10, 10) lies well inside both a 20 x 15 marker centred in the 20 x 20 target and a fill of the whole target. Since every picture is one opaque colour, scaling should not blend it with anything at that point. Comparing ToArgb values also sidesteps the fact that a named Color and the same colour read from a bitmap are not equal as Color values.

Another test class opens its own package through Part011Tests.Package and Part011Tests.Meta, so I leave those two alone and build on them. Nothing in the existing assertions is loosened: the legend drawing check and the reopened check on category 2 stay, only reached through the helpers. The header comment gets a sentence on why pictures have their own colours, because a reader who sees red, blue and lime pictures should know that the colours carry the meaning of the check.

@@ -4,6 +4,8 @@
  * and value pairs, and Vector opens a vector package with a given shape type and renderer. The
  * tests cover image and online layers with their context menus, visibility by extent and parent,
  * point and polygon layers and their extents, and unique-value and simple renderers with pictures.
+ * Where a renderer has several pictures each has its own colour, so that a category drawing the
+ * picture of another one is found.
  * They also cover what a package that is not editable gets, and label layers read from label JSON.
  */
 using System;
@@ -167,14 +169,57 @@
             Assert.Throws<PointFeatureTypeException>(() => new SvPointLayer(polygons));
         }
 
-        static string Picture(int width, int height)
-        {
-            // Encodes a solid blue PNG of the given size as base64, the form the renderers carry
-            // in imageData.
+        /// <summary>The data set of an editable vector package with the shape type, renderer and shapes given.</summary>
+        static ISvVectorSet OpenSet(string name, string shapetype, string renderer, params string[] shapes)
+        {
+            return (ISvVectorSet)SvDataManager.DefaultDataManager.OpenVelritix(
+                Package(name, "vector", Meta("shapetype", shapetype, "editable", "1", "renderer", renderer), shapes), null);
+        }
+
+        /// <summary>The symbology of the layer, saved with PointConfig and opened into a new config.</summary>
+        static IPointScheme Reopened(SvPointLayer layer)
+        {
+            string file = Path.Combine(TestPackage.NewFolder(), "wells.config");
+            new PointConfig { Symbology = layer.Symbology }.SaveAs(file);
+            var opened = new PointConfig();
+            opened.Open(file);
+            return (IPointScheme)opened.Symbology;
+        }
+
+        /// <summary>The JSON of a picture marker symbol of 40 x 30.</summary>
+        static string Marker(string picture)
+        {
+            return "{\"type\":\"esriPMS\",\"imageData\":\"" + picture + "\",\"width\":40,\"height\":30}";
+        }
+
+        /// <summary>The JSON of a picture fill symbol that is not rotated.</summary>
+        static string Fill(string picture)
+        {
+            return "{\"type\":\"esriPFS\",\"imageData\":\"" + picture + "\",\"angle\":0}";
+        }
+
+        /// <summary>A unique-value renderer on the field "kind", without a default symbol if that is null.</summary>
+        static string UniqueValues(string defaultSymbol, params string[] pairs)
+        {
+            // Arguments alternate value and symbol JSON, in the order of the categories.
+            var infos = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                infos.Add("{\"value\":\"" + pairs[i] + "\",\"symbol\":" + pairs[i + 1] + "}");
+            }
+            return "{\"type\":\"uniqueValue\",\"field1\":\"kind\","
+                + (defaultSymbol == null ? "" : "\"defaultSymbol\":" + defaultSymbol + ",")
+                + "\"uniqueValueInfos\":[" + string.Join(",", infos) + "]}";
+        }
+
+        static string Picture(int width, int height, Color color)
+        {
+            // Encodes a PNG of the given size, filled with the colour, as base64, the form the
+            // renderers carry in imageData.
             using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
-                using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.Blue);
+                using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
                 bitmap.Save(stream, ImageFormat.Png);
                 return Convert.ToBase64String(stream.ToArray());
             }
@@ -194,7 +239,7 @@
         [Fact]
         public void AUniqueValueRendererGivesPointCategoriesWithShapesAndPictures()
         {
-            string picture = Picture(40, 30);
+            string picture = Picture(40, 30, Color.Blue);
             string json = "{\"type\":\"uniqueValue\",\"field1\":\"name\","
                 + "\"defaultSymbol\":{\"type\":\"esriSMS\",\"style\":\"esriSMSCircle\",\"color\":[255,0,0,255],\"size\":10},"
                 + "\"uniqueValueInfos\":[{\"value\":\"a\",\"symbol\":{\"type\":\"esriSMS\",\"style\":\"esriSMSCross\",\"color\":[0,0,255,255],\"size\":28,"
@@ -234,16 +279,38 @@
             Assert.Equal(Color.Cyan, outlined.OutlineColor);
 
             // The point layer draws the picture, also after its configuration is saved and opened.
-            var layer = new SvPointLayer((ISvVectorSet)SvDataManager.DefaultDataManager.OpenVelritix(Package("wells", "vector", Meta("shapetype", "point", "editable", "1", "renderer", json)), null));
+            var layer = new SvPointLayer(OpenSet("wells", "point", json));
             // The legend drawing of the picture category comes out blue.
             Assert.Equal(Color.Blue.ToArgb(), Drawn(layer.Symbology.Categories[2].Symbolizer));
-            string file = Path.Combine(TestPackage.NewFolder(), "wells.config");
-            new PointConfig { Symbology = layer.Symbology }.SaveAs(file);
-            var opened = new PointConfig();
-            opened.Open(file);
             // The symbology saved with PointConfig and opened into a new config still draws the
             // picture, so the image data survives the file.
-            Assert.Equal(Color.Blue.ToArgb(), Drawn(((IPointScheme)opened.Symbology).Categories[2].Symbolizer));
+            Assert.Equal(Color.Blue.ToArgb(), Drawn(Reopened(layer).Categories[2].Symbolizer));
+        }
+
+        [Fact]
+        public void EachPointCategoryDrawsItsOwnPicture()
+        {
+            // The pictures have the same size, so only their colours tell them apart.
+            string red = Picture(40, 30, Color.Red);
+            string blue = Picture(40, 30, Color.Blue);
+            string lime = Picture(40, 30, Color.Lime);
+            string json = UniqueValues(Marker(red), "a", Marker(blue), "b", Marker(lime));
+            var scheme = (IPointScheme)SchemeHelper.GetFeatureScheme(Vector("point", json));
+            Assert.Equal(new[] { null, "[kind] = 'a'", "[kind] = 'b'" }, scheme.Categories.Select(c => c.FilterExpression));
+            Assert.Equal(new[] { red, blue, lime },
+                scheme.Categories.Select(c => ((PictureSymbol)c.Symbolizer.Symbols.Single()).ImageBase64String));
+
+            // The layer draws them in the same order, also after its configuration is saved and opened.
+            var expected = new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Lime.ToArgb() };
+            var layer = new SvPointLayer(OpenSet("wells", "point", json));
+            Assert.Equal(expected, layer.Symbology.Categories.Select(c => Drawn(c.Symbolizer)));
+            Assert.Equal(expected, Reopened(layer).Categories.Select(c => Drawn(c.Symbolizer)));
+
+            // Without a default symbol the pictures still follow their values, not their position.
+            expected = new[] { Color.Blue.ToArgb(), Color.Red.ToArgb() };
+            layer = new SvPointLayer(OpenSet("wells", "point", UniqueValues(null, "a", Marker(blue), "b", Marker(red))));
+            Assert.Equal(expected, layer.Symbology.Categories.Select(c => Drawn(c.Symbolizer)));
+            Assert.Equal(expected, Reopened(layer).Categories.Select(c => Drawn(c.Symbolizer)));
         }
 
         [Fact]
@@ -260,7 +327,7 @@
             // The selection symbolizer keeps the width, 3.
             Assert.Equal(3, lines.Categories[1].SelectionSymbolizer.GetWidth());
 
-            string picture = Picture(8, 8);
+            string picture = Picture(8, 8, Color.Blue);
             string polygonJson = "{\"type\":\"uniqueValue\",\"field1\":\"use\","
                 + "\"defaultSymbol\":{\"type\":\"esriSFS\",\"color\":[200,200,200,255],\"outline\":{\"color\":[0,0,0,255],\"width\":2}},"
                 + "\"uniqueValueInfos\":[{\"value\":\"park\",\"symbol\":{\"type\":\"esriPFS\",\"imageData\":\"" + picture + "\",\"angle\":45}},"
@@ -287,7 +354,7 @@
 
             // Drawn, the road is red and the polygon layer fills the park with its picture.
             Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), Drawn(lines.Categories[1].Symbolizer));
-            var parcels = (ISvVectorSet)SvDataManager.DefaultDataManager.OpenVelritix(Package("parcels", "vector", Meta("shapetype", "polygon", "editable", "1", "renderer", polygonJson), Square), null);
+            var parcels = OpenSet("parcels", "polygon", polygonJson, Square);
             // The park picture is blue, and the centre pixel of its fill shows it.
             Assert.Equal(Color.Blue.ToArgb(), Drawn(new SvPolygonLayer(parcels, null).Symbology.Categories[1].Symbolizer));
 
@@ -311,6 +378,47 @@
                 var scheme = SchemeHelper.GetFeatureScheme(Vector(shapetype, "{\"type\":\"uniqueValue\",\"field1\":\"kind\","
                     + "\"uniqueValueInfos\":[{\"value\":\"a\",\"symbol\":{\"type\":\"esriSMS\",\"color\":[0,255,0,255],\"size\":8}}]}"));
                 Assert.Equal("[kind] = 'a'", scheme.GetCategories().Single().FilterExpression);
+            }
+        }
+
+        [Fact]
+        public void EachPolygonCategoryFillsWithItsOwnPicture()
+        {
+            string red = Picture(8, 8, Color.Red);
+            string blue = Picture(8, 8, Color.Blue);
+            string lime = Picture(8, 8, Color.Lime);
+            string json = UniqueValues(Fill(red), "park", Fill(blue), "farm", Fill(lime));
+            var scheme = (IPolygonScheme)SchemeHelper.GetFeatureScheme(Vector("polygon", json));
+            Assert.Equal(new[] { null, "[kind] = 'park'", "[kind] = 'farm'" }, scheme.Categories.Select(c => c.FilterExpression));
+            Assert.Equal(new[] { red, blue, lime },
+                scheme.Categories.Select(c => ((PicturePattern)c.Symbolizer.Patterns.Single()).ImageBase64String));
+
+            var layer = new SvPolygonLayer(OpenSet("parcels", "polygon", json, Square), null);
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Lime.ToArgb() },
+                layer.Symbology.Categories.Select(c => Drawn(c.Symbolizer)));
+        }
+
+        [Fact]
+        public void ASimpleRendererWithAPictureGivesOneCategoryThatDrawsIt()
+        {
+            // Two colours, so that the drawing is seen to depend on the picture given.
+            foreach (var color in new[] { Color.Red, Color.Lime })
+            {
+                string marker = "{\"type\":\"simple\",\"symbol\":" + Marker(Picture(40, 30, color)) + "}";
+                var pointLayer = new SvPointLayer(OpenSet("wells", "point", marker));
+                var point = pointLayer.Symbology.Categories.Single();
+                Assert.Null(point.FilterExpression);
+                // The 40 x 30 picture is shown within 20 with its ratio kept.
+                var symbol = (PictureSymbol)point.Symbolizer.Symbols.Single();
+                Assert.Equal(new[] { 20.0, 15 }, new[] { symbol.Size.Width, symbol.Size.Height });
+                Assert.Equal(color.ToArgb(), Drawn(point.Symbolizer));
+                Assert.Equal(color.ToArgb(), Drawn(Reopened(pointLayer).Categories.Single().Symbolizer));
+
+                string fill = "{\"type\":\"simple\",\"symbol\":" + Fill(Picture(8, 8, color)) + "}";
+                var polygonLayer = new SvPolygonLayer(OpenSet("parcels", "polygon", fill, Square), null);
+                var polygon = polygonLayer.Symbology.Categories.Single();
+                Assert.Null(polygon.FilterExpression);
+                Assert.Equal(color.ToArgb(), Drawn(polygon.Symbolizer));
             }
         }
 
